After a team reward claim completes, the row keeps the state it had when it was last bound. It still counts as receivable, and another tap sends the same claim again. The analytics event also takes its score from whatever tier the row holds when the request finishes, so a row rebound during the wait reports the wrong tier. Once a claim completes, the row should show the current claim state of the tier it displays, and the event should carry the score of the tier that was tapped. Which claims are sent should otherwise stay the same.

OnTapBtn does two things that depend on time, and both are loose. It checks State against RewardTaskState.Receivable, sends the claim with _data.Index, and leaves a completion callback that logs the event with _data.Score. The index is read at the moment of the tap, so the request itself goes out for the right tier. The score is read when the callback runs, which can be later, and by then _data may be something else.

The cause of the wrong score is that the lambda captures the item and not the tier. _data is a field, so the callback sees whatever SetData stored last. The page fetches its rows by position, with GetItem taking an index and the RewardList, so a row is probably reused for whichever tier lands in that position on the next refresh. If the list is reordered or refreshed while a claim is pending, the row that started the claim can hold a different tier when the answer arrives.

The second gap is the state. SetData is where State is read from the profile, and the completion callback does nothing to it. The row therefore stays Receivable after a finished claim until someone binds it again. The page may well rebind its rows on a profile change, but that still has to be checked, and the row should not rely on it: its own tap handler trusts State to decide whether to send.

Take a row bound to a tier with a target of 1000 and a receivable state. The player taps, and before the request completes the row is bound to the tier with a target of 2000. Under the present lines the event is logged with 2000, although the 1000 tier was claimed. With the tapped tier held in a local variable, the event is logged with 1000, and the state is then read for the 2000 tier that the row is showing. For a row that is not rebound, the present lines leave State at the receivable value after the claim, so a second tap passes the check and sends the claim again. With the new read, State becomes what the profile says for that tier, and once the profile has it as claimed the second tap does nothing.

For the score, a local copy of the tier taken before the request is the smallest thing that works. I could copy only the score, but the tier object already carries both the index and the score, and using one variable for both makes it plain that the request and the event belong together.

For the state, I prefer reading the profile again over writing a claimed value into State directly. The callback receives a result that this code does not inspect, so I cannot assume that completion means success. Setting a value by hand would show a failed claim as finished. Asking the profile gives the right answer in either case, and it is the same question SetData already asks. That is why the read moves into one small method that both paths use, with the comment about the int conversion moving along with it.

That method reads _data, so SetData has to store the tier before it asks for the state; today it does so afterwards. The completion should also read the state for _data and not for the tapped tier. If the row now shows another tier, writing the tapped tier's state into it would put a claimed mark on the wrong reward. Reading for the tier on display needs no comparison between the two and is harmless when nothing has changed.

One assumption deserves a check: the profile must already hold the new claim state when the completion callback runs. I expect it does, since the server probably pushes the data along with the answer. If it arrives later, the row simply keeps the receivable state, as it does now, until the next bind. I am not adding a flag for a claim in flight, because a blocked request probably holds off input already, and a flag could stick if a failed request never completes. The event is still logged on every completion, whatever the result.

A test should bind a receivable tier, tap it, rebind the row to another tier, and complete the request, then expect the first tier's index in the request, the first tier's score in the event and the second tier's state on the row. A second case should keep the row bound, let the profile report the tier as claimed, complete the request, and check that another tap sends nothing. A third should complete a claim that leaves the profile unchanged and find the row still receivable.

@@ -2,8 +2,9 @@
  * Binds one team-score reward tier. SetData reads the claim state from the activity profile and
  * compares the team's shared holiday score with the tier's target to build a progress bar and
  * counter. It then fills the reward models. OnTapBtn sends a claim only when the state is
- * receivable, using the tier index that SetData stored, and logs analytics once the request
- * completes.
+ * receivable, using the tier index that SetData stored. Once the request completes, analytics is
+ * logged for the tier that was claimed, and the claim state is read again for the tier the row
+ * shows at that moment, because the row can be bound to another tier while a claim is pending.
  */
 using System;
 using UIBinding;
@@ -14,6 +15,8 @@
 {
     public class ChristmasActContributionTeamRewardItem : ItemContext
     {
+        // The tier the row shows now. SetData can replace it while a claim is pending, so code that
+        // runs after a request must not take it for the tier that was claimed.
         ChristmasActContributionTeamRewardItemData _data;
 
         public int State { get { return _privateStateProperty.GetValue(); } set { _privateStateProperty.SetValue(value); } }
@@ -28,11 +31,9 @@
 
         public void SetData(ChristmasActContributionTeamRewardItemData data)
         {
-            // The state is stored as an int for binding, and OnTapBtn compares it against
-            // RewardTaskState.
-            State = (int)ProfileMgr.ChristmasActProfile.GetContributionTeamRewardState(data);
-
+            // The tier is stored first, because RefreshState reads it from _data.
             _data = data;
+            RefreshState();
             Desc = LanguageManager.GetValue("TeamScore") + string.Format("<color=#3E5289>{0}</color>", data.Score);
 
             int amount = ProfileMgr.TeamProfile.ChristmasScore;
@@ -58,13 +59,31 @@
         {
             if (State == (int)RewardTaskState.Receivable)
             {
-                // The analytics event is logged in the completion callback, with the tier's target
-                // score.
-                Client.BlockedRequest("ChristmasActLogic:ReceiveContributionTeamReward", _data.Index).OnRequestCompleted((result) =>
+                // The tapped tier is kept in a local, so that the request and its completion refer
+                // to the same tier even if the row is bound to another one in between.
+                ChristmasActContributionTeamRewardItemData claimed = _data;
+                Client.BlockedRequest("ChristmasActLogic:ReceiveContributionTeamReward", claimed.Index).OnRequestCompleted((result) =>
                 {
-                    GA.GameAnalysis.GA_ChristmasAct_ReceiveTeamReward(_data.Score);
+                    OnClaimCompleted(claimed);
                 });
             }
+        }
+
+        void OnClaimCompleted(ChristmasActContributionTeamRewardItemData claimed)
+        {
+            // The analytics event carries the target score of the tier that was claimed.
+            GA.GameAnalysis.GA_ChristmasAct_ReceiveTeamReward(claimed.Score);
+
+            // The profile decides the new state, since a completed request may still have failed.
+            // It is read for the tier on display, which may no longer be the claimed one.
+            RefreshState();
+        }
+
+        void RefreshState()
+        {
+            // The state is stored as an int for binding, and OnTapBtn compares it against
+            // RewardTaskState.
+            State = (int)ProfileMgr.ChristmasActProfile.GetContributionTeamRewardState(_data);
         }
 
         readonly Property<int> _privateStateProperty = new Property<int>();
